Closing the military screen while its atlases are still loading leaves it in a bad state. The late atlas is handed to panels whose references have just been cleared, and nothing unloads it. The screen also keeps hold of atlases it has already unloaded, so a later early close can unload an old one again.

An atlas that arrives after the screen is back in the cache should be released and never reach the panels. Each loaded atlas should be unloaded once. Reopening while a load is still running should use that load, not start a second one.

InitUIFromCache starts two asynchronous loads, and each completion handler unconditionally stores its atlas in a field and passes it to the panels. ReturnUIToCache clears the panels' atlas references and unloads whatever the two fields hold at that moment. Nothing connects the two, so the code is only right when both loads finish before the screen goes back to the cache. The existing comment in InitUIFromCache already admits that completion can come after the method returns, so the gap is real for a player who opens the screen and closes it quickly.

Take a first opening that is closed before the commander busts atlas arrives. Under the present lines _troopAtlas is null, so ReturnUIToCache calls UnloadUIAtlas with null and finishes. The handler then runs, puts the atlas in _troopAtlas and sets TroopAtlas on both _recruitPanel and _equipPanel. The cached screen now holds a loaded atlas that nothing releases until some later return, and the ClearAtlasRefs calls have been undone. With the new lines the handler sees that the atlases are no longer needed, unloads the one it was given and returns, so the field stays null and the panels stay clear.

The second fault is that the fields are never reset. Suppose atlas A was loaded and unloaded in one opening, and the next opening is closed before its own load completes. Today _troopAtlas still refers to A, so A is passed to UnloadUIAtlas again. Once each field is set to null after its unload, the second return finds nothing to release. I also skip the unload when the field is null, because an early close is now an expected case and I don't want it to depend on how TextureManager treats a null argument.

Reopening during a load needs more care. Today a close followed by a quick reopen starts a second request for the same atlas path, and both handlers assign their result, while the return unloads only what the field last held. I considered giving each opening a number and having handlers from older openings unload their result. That is risky here: both requests name the same atlas, and if TextureManager hands out a shared object without counting its users, the stale handler would unload the atlas the reopened screen is showing.

So I track whether the screen currently needs the atlases and, separately for each atlas, whether a load is in flight. InitUIFromCache marks them as needed and starts only the loads that are not already running. A handler left over from the earlier opening then finds the screen in use and delivers its atlas normally. No second request exists, so the outcome doesn't depend on how TextureManager shares its results.

The in-flight flags have to be separate because the two loads can finish in either order. If the troop atlas has arrived and been unloaded while the equipment atlas is still on its way, a reopen must request the first again and wait for the second. Each flag is set before its request goes out, so a handler that runs synchronously for an already loaded atlas still leaves the flag false afterwards.

This does rely on LoadUIAtlasAsync always calling its handler. If a failed load never calls back, its flag stays true and later openings would not retry, whereas today they would. That should be checked in TextureManager. For an ordinary opening the results are unchanged: the same atlases reach the same panels, and on return the equipment atlas is still unloaded before the troop atlas.

A test with a controllable loader should pin down three sequences. Closing and then completing the loads must leave both panels without atlases, with one unload per atlas. Closing, reopening and then completing must produce a single request per atlas and deliver it. A full opening followed by one closed early must not unload the first opening's atlases a second time.

@@ -2,8 +2,9 @@
  * Runs a military screen with three tabs in the cycle driven by the UI state manager. Awake builds
  * the tab strip and instantiates the recruit and equipment panels. InitUIFromCache loads two
  * atlases asynchronously and creates mediators, and ShowUI and HideUI play one tween forwards or
- * backwards. ReturnUIToCache resets mediators and unloads the atlases. The RECRUITMENT and
- * ASSIGNMENT tabs both show the recruit panel, while EQUIPMENT shows the equipment panel.
+ * backwards. ReturnUIToCache resets mediators and unloads the atlases, and an atlas that finishes
+ * loading after that is unloaded on arrival. The RECRUITMENT and ASSIGNMENT tabs both show the
+ * recruit panel, while EQUIPMENT shows the equipment panel.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,10 @@
 
     private UIAtlas _troopAtlas;
     private UIAtlas _equipmentAtlas;
+    // True from InitUIFromCache until ReturnUIToCache.
+    private bool _atlasesNeeded;
+    private bool _troopAtlasLoading;
+    private bool _equipmentAtlasLoading;
 
     void Awake() {
         // Removing the handler before adding it avoids a double subscription.
@@ -90,18 +95,36 @@
 	}
 
     public void InitUIFromCache(params object[] args) {
-        // The panels receive their atlases only when each load completes, which can be after this
-        // method returns.
-        TextureManager.LoadUIAtlasAsync("ngui_atlases/commander_busts_atlas", delegate(UIAtlas atlas) {
-            _troopAtlas = atlas;
-            _recruitPanel.TroopAtlas = _troopAtlas;
-            _equipPanel.TroopAtlas = _troopAtlas;
-        });
+        _atlasesNeeded = true;
 
-        TextureManager.LoadUIAtlasAsync("ngui_atlases/equipment_atlas", delegate(UIAtlas atlas) {
-            _equipmentAtlas = atlas;
-            _equipPanel.EquipmentAtlas = _equipmentAtlas;
-		});
+        // The panels receive their atlases only when each load completes, which can be after the
+        // screen has gone back to the cache. A load still running from an earlier opening is reused.
+        if(!_troopAtlasLoading) {
+            _troopAtlasLoading = true;
+            TextureManager.LoadUIAtlasAsync("ngui_atlases/commander_busts_atlas", delegate(UIAtlas atlas) {
+                _troopAtlasLoading = false;
+                if(!_atlasesNeeded) {
+                    TextureManager.UnloadUIAtlas(atlas);
+                    return;
+                }
+                _troopAtlas = atlas;
+                _recruitPanel.TroopAtlas = _troopAtlas;
+                _equipPanel.TroopAtlas = _troopAtlas;
+            });
+        }
+
+        if(!_equipmentAtlasLoading) {
+            _equipmentAtlasLoading = true;
+            TextureManager.LoadUIAtlasAsync("ngui_atlases/equipment_atlas", delegate(UIAtlas atlas) {
+                _equipmentAtlasLoading = false;
+                if(!_atlasesNeeded) {
+                    TextureManager.UnloadUIAtlas(atlas);
+                    return;
+                }
+                _equipmentAtlas = atlas;
+                _equipPanel.EquipmentAtlas = _equipmentAtlas;
+            });
+        }
 
         _mediatorManager.CreateMediators();
     }
@@ -131,8 +154,16 @@
         _recruitPanel.ClearAtlasRefs();
         _equipPanel.ClearAtlasRefs();
 
-        TextureManager.UnloadUIAtlas(_equipmentAtlas);
-        TextureManager.UnloadUIAtlas(_troopAtlas);
+        // An atlas that is still loading is unloaded by its own load handler.
+        _atlasesNeeded = false;
+        if(_equipmentAtlas != null) {
+            TextureManager.UnloadUIAtlas(_equipmentAtlas);
+            _equipmentAtlas = null;
+        }
+        if(_troopAtlas != null) {
+            TextureManager.UnloadUIAtlas(_troopAtlas);
+            _troopAtlas = null;
+        }
 	}
 
     private void UpdateViewActiveState() {
